The converter that shows an element only when all of its bound booleans are true cannot express a condition such as "loaded and not busy". Every input is taken as it stands, so authors need an extra inverted property in the view model for each negative condition. Let the XAML that uses the converter state, by position, which of its bindings count inverted. Usages that say nothing must behave as today, and inputs that are not booleans must still never hide the element.

Convert reduces the whole array to one test: every value must either be something other than a bool or be true. The result is Visible when that holds and Collapsed otherwise. There is no way to say that a particular input should be false for the element to show, because the predicate sees only the value and not which binding it came from. The parameter argument reaches the method but plays no part in the result.

The need is easy to see with two bindings, a loaded flag followed by a busy flag. When the data is loaded and nothing is running, the values are true and false, and the present expression gives Collapsed, the opposite of what is wanted. When both are true it gives Visible, again the wrong way round. One remedy from outside is a second, inverted property for the busy flag, which must then raise its own change notification.

The class is a MarkupExtension that returns itself from ProvideValue, and its comment says each usage creates its own instance. That makes a property on the converter the natural home for the setting: it can be written inline next to the bindings it refers to. I prefer this to reading ConverterParameter. A parameter passed today has no effect, and giving it a meaning could change the outcome for a usage that happens to set one. A single switch that inverts the final result would not help either, since "not all true" is a different condition from "loaded and not busy".

For the property type I take Int32Collection from System.Windows.Media. It comes with a type converter that reads several integers from one attribute string, separated by spaces or commas, so I need no parsing of my own, and text that is not a list of integers fails when the XAML is loaded rather than quietly during a binding update. Positions are zero-based, matching the order of the values array. A null collection is the default and means that nothing is inverted.

The per-value rule moves into a small private method that takes the value and its index. It first lets anything that is not a bool through, then compares the bool with whether its position is negated. With position 1 negated, true and false now give Visible, and true and true give Collapsed. Without the setting the comparison is against false, so the bool stands for itself and both pairs give what they give today.

The order of those two checks matters. While a binding is still unresolved its value is DependencyProperty.UnsetValue, which counts as satisfied at present; it has to stay satisfied at a negated position too, or elements would vanish during loading merely because one input is inverted. An empty array still yields Visible. A position beyond the number of bindings matches nothing and is ignored; throwing from Convert over it would be a harsh answer to a harmless leftover. The comment above the return statement says only an explicit false collapses the element, which stops being true for negated positions, so it has to be reworded along with the class documentation.

Tests should pin the unset default first: true with true is Visible, true with false is Collapsed, and an empty array is Visible. Then, with position 1 negated, true with false is Visible, true with true is Collapsed, false with false is Collapsed, and true with UnsetValue is Visible. One more case should negate position 5 on a two-element array and expect the default result. Loading a small XAML fragment with two positions in one string would confirm that the inline form is read as intended.

@@ -6,13 +6,29 @@
     using System.Windows;
     using System.Windows.Data;
     using System.Windows.Markup;
+    using System.Windows.Media;
 
     /// <summary>
     /// Parent control visibility converter returning if all of the controls visibilities are true
     /// it is, otherwise false.
     /// </summary>
+    /// <remarks>
+    /// Single bindings can be inverted by their position, so that conditions such as
+    /// "loaded and not busy" need no additional property in the view model.
+    /// </remarks>
     public class BooleanToVisibilityAndConverter : MarkupExtension, IMultiValueConverter
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the zero-based positions of the bindings whose boolean counts inverted,
+        /// for example NegatedIndexes='0 2' in XAML. Null, the default, inverts nothing.
+        /// Positions without a matching binding are ignored.
+        /// </summary>
+        public Int32Collection NegatedIndexes { get; set; }
+
+        #endregion // Properties
+
         #region Methods
 
         /// <summary>
@@ -22,7 +38,8 @@
         /// <returns>BooleanToVisibilityAndConverter</returns>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            // Returning itself allows inline use in XAML. Each usage creates its own instance.
+            // Returning itself allows inline use in XAML. Each usage creates its own instance,
+            // so the negated positions of one usage do not affect another.
             return this;
         }
 
@@ -36,9 +53,32 @@
         /// <returns></returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Values that are not bool, such as an unset binding value, count as true. An empty
-            // array therefore gives Visible, and only an explicit false collapses the element.
-            return values.All(value => !(value is bool) || (bool)value) ? Visibility.Visible : Visibility.Collapsed;
+            // An empty array gives Visible. Only an explicit false, or an explicit true at a
+            // negated position, collapses the element.
+            bool allSatisfied = values
+                .Select((value, index) => IsSatisfied(value, index))
+                .All(satisfied => satisfied);
+
+            return allSatisfied ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Determines whether a single value allows the element to be visible.
+        /// </summary>
+        /// <param name="value">Value of the binding.</param>
+        /// <param name="index">Zero-based position of the binding.</param>
+        /// <returns>True if the value does not collapse the element, otherwise false.</returns>
+        private bool IsSatisfied(object value, int index)
+        {
+            // Values that are not bool, such as an unset binding value, never collapse the
+            // element, not even at a negated position.
+            if (!(value is bool))
+            {
+                return true;
+            }
+
+            bool isNegated = NegatedIndexes != null && NegatedIndexes.Contains(index);
+            return (bool)value != isNegated;
         }
 
         /// <summary>
